An ImageRotation only converts to a RotateFlipType when its Rotation is exactly 0, 90, 180 or 270. A camera set to -90, 360 or 450 describes a perfectly good turn, yet the conversion throws. Any whole number of quarter turns, negative ones included, should convert to the matching transform. The assigned value must stay as given, and angles such as 45 must still fail as today.

ToRotateFlipType builds the name of an enum member out of Rotation and the two flip flags, then hands that name to Enum.Parse. Only a Rotation of exactly 0 is treated as no turn; every other number is pasted straight behind the word Rotate. That works for 90, 180 and 270, because those members exist. A quarter turn the other way, or a full turn, is just as meaningful, but its number appears in no member name, so the parse throws although the wanted transform is available under another number.

I want to reduce the angle where the name is built, not in the Rotation setter. The setter stores whatever it is given, and the getter returns it. Reducing there would make a caller who assigns -90 read back 270. CameraParameter also writes its ImageRotation out as an XML element and reads it back, so a changed stored number would probably show up in saved camera settings. Reducing only inside the conversion leaves the property alone and needs no change from callers. Listing extra angles one by one would be the other way, but it would always stop at some arbitrary number of turns.

The reduction needs some care with signs. In C# the remainder takes the sign of the left operand, so -90 % 360 is -90, not 270. Adding 360 and taking the remainder again brings every multiple of 90 to 0, 90, 180 or 270. Since the first remainder already lies strictly between -360 and 360, the addition cannot overflow, even for very large angles. Angles that are no multiple of 90 should come back untouched. If 405 were reduced as well, the parse would still fail, but its message would speak of 45, a number nobody assigned.

Take Rotation -90 with neither flip set. At present the name becomes Rotate-90FlipNone, which matches no member, and Enum.Parse throws an ArgumentException. With the reduction the angle is 270 and the name is Rotate270FlipNone, which parses. Rotation 360 with only HorizontalFrip set gives Rotate360FlipX today and throws; it will give RotateNoneFlipX, because the comparison with 0 now looks at the reduced angle. Rotation 45 gives Rotate45FlipNone both before and after, and fails in the same way.

The comment in the conversion says that Rotation must be one of four values, which stops being true, so it has to speak of multiples of 90 instead. The property deserves a short description too, since -90 and 270 will now mean the same turn while reading back differently. A test should pin down -90, -360, 360 and 450 against their plain counterparts, with and without flips, check that 0, 90, 180 and 270 convert as they do now, that 45 and 405 still throw, and that Rotation still reads -90 after a conversion.

@@ -30,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Clockwise turn in degrees, kept exactly as assigned. ToRotateFlipType accepts any whole
+		/// number of quarter turns, so -90 converts like 270 and 360 converts like 0.
+		/// </summary>
 		public int Rotation
 		{
 			get { return rotation; }
@@ -55,12 +59,29 @@
 			return rot;
 		}
 
+		/// <summary>
+		/// Reduces a whole number of quarter turns to 0, 90, 180 or 270. Any other angle comes back
+		/// as it is, so that a failing conversion names the angle that was assigned.
+		/// </summary>
+		private static int ReduceQuarterTurns(int degrees)
+		{
+			if (degrees % 90 != 0)
+			{
+				return degrees;
+			}
+
+			// The remainder keeps the sign of degrees, so a full turn is added to bring negative
+			// angles into range before reducing again.
+			return (degrees % 360 + 360) % 360;
+		}
+
 		public RotateFlipType ToRotateFlipType()
 		{
 			// The name is built piece by piece: Rotation 90 with only HorizontalFrip gives
 			// Rotate90FlipX, both flips give FlipXY, and neither gives FlipNone. Rotation must be
-			// 0, 90, 180 or 270, otherwise Enum.Parse finds no such member and throws.
-			var type = (Rotation == 0 ? "RotateNone" : "Rotate" + Rotation) + "Flip";
+			// a multiple of 90, otherwise Enum.Parse finds no such member and throws.
+			var turn = ReduceQuarterTurns(Rotation);
+			var type = (turn == 0 ? "RotateNone" : "Rotate" + turn) + "Flip";
 			type = HorizontalFrip ? type + "X" : type;
 			type = VerticalFrip ? type + "Y" : type;
 			if (!HorizontalFrip && !VerticalFrip)
